A tree dimension can hold several group levels, and its info gives the titles, the field definitions and the current position as three unrelated entries. Anyone who wants the title or field of the level in use has to index the lists by hand, and nothing tells them whether the position fits the lists at all. Let the dimension info answer directly: the title and the field definition at the current position, with null where a list has no such entry, and whether the position fits both lists. The JSON and the existing properties must stay as they are.

The class stores the group data of a dimension as separate entries: GroupFallbackTitles and GroupFieldDefs are string sequences, and GroupPos is an int that says which level is in use. Each one simply passes its own key to Get and Set. The comment above the titles admits the gap: the three entries are independent and nothing checks that GroupPos falls inside either list. The position only has meaning together with the lists, yet the class never brings them together.

The burden therefore lands on whoever consumes the object. TreeData exposes its DimensionInfo as a sequence of NxTreeDimensionInfo, so code that walks a tree's dimensions receives these objects as they are. To label the level in use, it has to take GroupFallbackTitles, index it with GroupPos and decide by itself what to do when the index does not fit. Both lists are typed as IEnumerable of string, so there is not even an indexer or a Count property to lean on.

Take field definitions of Year, Month and Day with GroupPos at 1. Today a caller writes ElementAt(1) against GroupFieldDefs and gets Month, which is fine. With GroupPos at 3 the same call throws an ArgumentOutOfRangeException, far from the place where the mismatch arose. With the new GetCurrentGroupFieldDef the first case still gives Month and the second gives null, which a caller can test for plainly.

I want three small members: GetCurrentGroupFallbackTitle, GetCurrentGroupFieldDef and HasCurrentGroup. The two getters look only at their own list, because a missing title should not hide a field definition that is there. HasCurrentGroup asks for both lists, since that is the question behind the existing comment. If the titles are Year and Month, the definitions are Year, Month and Day, and GroupPos is 2, the title is null, the definition is Day and HasCurrentGroup is false.

These should be methods, not properties. The type is a JsonObject, and by default Json.NET serializes public properties of such a type, so a computed property would need a JsonIgnore to stay out of the output. The base class may also look at properties in its own way, which I would have to check. A method avoids the question: nothing new is stored through Set, no key appears, and the JSON written for a dimension remains what it is.

The tempting alternative is to validate in the GroupPos setter. I don't want that. The entries are assigned one by one, and if the deserializer sets the position before the lists, a perfectly good object would be rejected halfway through. It would also make an assignment that succeeds today start to fail. Checking at the moment of reading looks at whatever the three entries hold then, whatever order they arrived in, and leaves every setter alone.

Another choice is what to return for a title that is not there. FallbackTitle is an obvious candidate, but substituting it would hide the mismatch and would claim that the dimension's own title is the title of a group level. Null keeps the answer honest, and a caller that wants the substitute can apply it in one expression. The summary on the method says that no substitution happens, so nobody has to guess.

The edges are mostly about the position. The constructor seeds every collection entry with an empty sequence and leaves GroupPos unset, which probably reads as 0, so a fresh instance has no current group: both getters give null and HasCurrentGroup gives false. ElementAtOrDefault already returns null below zero and past the end, so the getters need no bounds test. Skip, however, treats a negative count as zero, so the range check must refuse a negative position explicitly or it would accept -1 on any list that has items. A list can also be assigned as null, and I treat that as having no entries.

There is one ambiguity that null alone cannot settle: a list may contain a null entry at a valid position. HasCurrentGroup covers that, because it asks whether an item exists there and not what the item is, and its summary says the entry itself may still be null or empty. The comment on the group entries also needs rewording, as it would be false to say that nothing in the class checks the position. Assigning still checks nothing, and the new wording keeps that point. The header gains a sentence on the new methods too.

Tests should pin down a position in the middle of both lists, the last valid position, one past the end, and -1. They should also cover a new instance, lists of unequal length where only one getter finds an entry, a list set to null, and a null item at a valid position, where HasCurrentGroup is true and the getter gives null. One more is worth having: serialize a populated instance and confirm that no name derived from the three methods turns up. I leave INxTreeDimensionInfo alone, because widening an interface would break any other implementer, and TreeData already hands out the concrete type.

@@ -4,7 +4,9 @@
  * position and titles, cardinal counts, numeric range, sort and format settings and per-measure
  * and per-attribute info lists under one object. Its constructor seeds every collection entry with
  * an empty sequence and stores an explicit false for the calculated flag. Every other entry stays
- * unset until a caller or the deserializer assigns it.
+ * unset until a caller or the deserializer assigns it. Three methods read the group entries
+ * together and answer for the group level that the group position points at; they store nothing
+ * and add no JSON key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The group titles, group position and group field definitions are three independent
-        /// entries; nothing in this class checks that GroupPos falls inside either list.
+        /// entries; assigning one never checks it against the others. HasCurrentGroup tells
+        /// whether GroupPos falls inside both lists.
         /// </summary>
         [JsonProperty("qGroupFallbackTitles")]
         public IEnumerable<string> GroupFallbackTitles
@@ -79,6 +82,26 @@
             set { Set("qGroupPos", value); }
         }
 
+        /// <summary>
+        /// Tells whether GroupPos falls inside both GroupFallbackTitles and GroupFieldDefs. The
+        /// entry found there may still be null or empty.
+        /// </summary>
+        public bool HasCurrentGroup()
+        {
+            int position = GroupPos;
+            return IsInsideGroup(GroupFallbackTitles, position)
+                && IsInsideGroup(GroupFieldDefs, position);
+        }
+
+        /// <summary>
+        /// Returns the entry of GroupFallbackTitles at GroupPos, or null when GroupPos falls
+        /// outside that list. FallbackTitle is not used as a substitute.
+        /// </summary>
+        public string GetCurrentGroupFallbackTitle()
+        {
+            return GroupEntryAt(GroupFallbackTitles, GroupPos);
+        }
+
         [JsonProperty("qStateCounts")]
         public NxStateCounts StateCounts
         {
@@ -151,6 +174,15 @@
         {
             get { return Get<IEnumerable<string>>("qGroupFieldDefs"); }
             set { Set("qGroupFieldDefs", value); }
+        }
+
+        /// <summary>
+        /// Returns the entry of GroupFieldDefs at GroupPos, or null when GroupPos falls outside
+        /// that list.
+        /// </summary>
+        public string GetCurrentGroupFieldDef()
+        {
+            return GroupEntryAt(GroupFieldDefs, GroupPos);
         }
 
         /// <summary>
@@ -273,5 +305,20 @@
             Set<bool>("qIsCalculated", false);
         }
 
+        /// <summary>
+        /// A list that was assigned as null counts as a list without entries.
+        /// </summary>
+        private static bool IsInsideGroup(IEnumerable<string> entries, int position)
+        {
+            // Skip treats a negative count as zero, so a negative position is refused first.
+            return entries != null && position >= 0 && entries.Skip(position).Any();
+        }
+
+        private static string GroupEntryAt(IEnumerable<string> entries, int position)
+        {
+            // ElementAtOrDefault gives null for a position before the start or past the end.
+            return entries == null ? null : entries.ElementAtOrDefault(position);
+        }
+
     }
 }
